When a 24-bit voltage value has not been supplied for a page before the packed words are read, it silently packs as zero. That zero looks the same as one supplied on purpose, and it can land in an output voltage command or a fault limit. Code that prepares an image should be able to ask the packing library which 24-bit commands still have no value, and on which page, at any time and without building the image. The packed words themselves must stay exactly as they are today, including the zeros for absent values.

The gap sits at the end of SetTwentyFourBitValues. If the dictionary holds no entry for the command and page, the method falls through, sets msbs and lsb to 0 and returns normally. The header comment says the same thing: a value not given through SetCommandBlock before WordData is read packs as zero. So the behaviour is deliberate, but nothing tells the caller that it has happened.

That matters because of what the eight values are. SetChannelData uses this path for VOUT_COMMAND, VOUT_MAX, the two margins and the four over- and under-voltage limits. A zero in VOUT_OV_FAULT_LIMIT is a plausible-looking word in the output, and a reader of the finished image cannot tell an omitted value from a chosen zero. The only place that still knows the difference is _twentyFourBitValues, and it is private.

The tempting alternative is to throw when a value is absent. I reject that because reading WordData with some values unset works today, and a caller may rely on it, for instance by packing before everything is loaded. Program code elsewhere constructs this class and returns it, so the object travels, and I can't assume every later reader of WordData supplies all the values. A separate query lets each caller decide whether an absent value is an error, a warning or fine.

Another option is to note the omissions while packing, inside the fall-through branch. That makes the answer depend on WordData having been read first, and it goes stale as soon as another block is stored. It also needs a list that is reset on every read. I prefer a method that looks only at the dictionary as it stands, so the question can be asked before any image is built.

For that, the method needs to know which commands are 24-bit, and today that knowledge exists only as hex literals in the eight calls in SetChannelData. Writing the same literals into a second list would invite the two to drift apart. I give each location a private constant, use the constants in those calls, and build one static array from them. A new 24-bit command still has to be put in both the array and the calls, so I say that in a comment beside the array.

The page count has the same problem on a smaller scale. The constructor passes a literal 2 as the page count, and its comment ties that to the two pages behind channel1 and channel2. I name it ChannelPageCount and use it both there and as the bound of the query's loop. It is a constant int with value 2, so the base constructor receives the same argument as before. The second 2 is the packing code, an unrelated number, and stays a literal.

The test for a stored entry should also exist only once. The two-step ContainsKey condition moves into a small private helper, HasTwentyFourBitValue, which both the packing method and the query call. If the query reports a command and page, packing takes the zero branch for that pair, and if it doesn't, packing reads the stored block. The condition itself is unchanged, including the short circuit that avoids indexing an absent command.

GetUnsetCommandBlocks returns a list of KeyValuePair, with the command location as the key and the page as the value. Page 0 comes first, and commands run in ascending order within each page, which makes the result predictable enough to show to a user or compare in a test. The list is built anew on each call, so a caller may change it without touching the library's state. An empty list means every 24-bit command has a block on both pages.

Take a library where all eight commands have been stored for page 0 and only 0x21 for page 1. Under the present lines, the call for 0x40 on page 1 gives VOUT_OV_FAULT_LIMIT as 0 and its low byte as 0, with no sign of the omission. Under the new lines the packed fields are the same two zeros, but the query returns seven items, starting with 0x24 on page 1 and ending with 0x44 on page 1. On a freshly constructed library it returns sixteen, eight for each page.

Now take a caller that stores three zero bytes for 0x40 on page 1. The packed result should match the omitted case, since the bytes are all zero, yet the pair no longer appears in the query because an entry exists. That is the distinction I want: the query reports absence, not a zero value. For the same reason it does not judge the contents, so an array shorter than the three bytes the packer reads still counts as stored. Checking block lengths is a different question and I leave it alone. A block stored for a command outside the eight has no influence on the result either.

The header comment needs a small extension so that the sentence about values packing as zero also points to the way of finding them. Nothing in the summary on SetTwentyFourBitValues becomes false, because the lookup rule and the outputs are the same. The public surface grows by one method, and the constructor keeps its signature, so code that creates the library should compile as it does now. I still have to check that the base class has no member sharing one of the new names, which would probably cost no more than a hiding warning.

Tests should pin the sixteen items on a new library along with their order, the seven-item case above, and the empty list once both pages are complete. One should store zeros and confirm the pair is gone from the list. Another should read WordData before and after calling the query and compare the arrays, to show that asking has no effect on the image. It is also worth comparing the words for a fully populated library with those produced today, since the eight literals become constants and a mistyped location would otherwise swap or drop a voltage.

@@ -5,7 +5,8 @@
  * fills. The filled struct is marshalled to bytes, a CRC-32/MPEG-2 is computed over that image
  * with the crc field at zero, and the result is written into crc. getShorts then marshals the
  * struct again and pairs its bytes into 16-bit words. Any 24-bit value not given through
- * SetCommandBlock before WordData is read packs as zero.
+ * SetCommandBlock before WordData is read packs as zero; GetUnsetCommandBlocks lists the commands
+ * and pages for which that is the case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,33 @@
         /// </summary>
         private Dictionary<int, Dictionary<byte, byte[]>> _twentyFourBitValues;
 
+        // Number of pages packed, one per channel.
+        private const int ChannelPageCount = 2;
+
+        // Locations of the commands whose values are 24 bits wide.
+        private const int VoutCommandLocation = 0x21;
+        private const int VoutMaxLocation = 0x24;
+        private const int VoutMarginHighLocation = 0x25;
+        private const int VoutMarginLowLocation = 0x26;
+        private const int VoutOvFaultLimitLocation = 0x40;
+        private const int VoutOvWarnLimitLocation = 0x42;
+        private const int VoutUvWarnLimitLocation = 0x43;
+        private const int VoutUvFaultLimitLocation = 0x44;
+
+        // Every 24-bit command that SetChannelData packs, in ascending order. A command added there
+        // must be added here too, or GetUnsetCommandBlocks will not report it.
+        private static readonly int[] TwentyFourBitCommands =
+        {
+            VoutCommandLocation,
+            VoutMaxLocation,
+            VoutMarginHighLocation,
+            VoutMarginLowLocation,
+            VoutOvFaultLimitLocation,
+            VoutOvWarnLimitLocation,
+            VoutUvWarnLimitLocation,
+            VoutUvFaultLimitLocation
+        };
+
         public override ushort[] WordData
         {
             // Rebuilt on each read, so the words reflect the current command values and the latest
@@ -38,7 +66,7 @@
         /// matching the two pages read into channel1 and channel2.
         /// </summary>
         public Lt7182SPackingLibrary(SortedDictionary<int, CommandInfo> commandInfos, bool justInit, byte privateInit)
-            : base(commandInfos, 2, 2, justInit, privateInit)
+            : base(commandInfos, ChannelPageCount, 2, justInit, privateInit)
         {
             _twentyFourBitValues = new Dictionary<int, Dictionary<byte, byte[]>>();
         }
@@ -71,6 +99,29 @@
                 _twentyFourBitValues.Add(commandLocation, new Dictionary<byte, byte[]>());
                 _twentyFourBitValues[commandLocation].Add(page, data);
             }
+        }
+
+        /// <summary>
+        /// Lists the 24-bit commands that WordData packs as zero because no block is stored for
+        /// them. Each item has the command location as Key and the page as Value, page 0 first and
+        /// in ascending command order within a page. A block of zeros counts as stored.
+        /// </summary>
+        public List<KeyValuePair<int, byte>> GetUnsetCommandBlocks()
+        {
+            var unset = new List<KeyValuePair<int, byte>>();
+
+            for (byte page = 0; page < ChannelPageCount; page++)
+            {
+                foreach (int commandLocation in TwentyFourBitCommands)
+                {
+                    if (!HasTwentyFourBitValue(commandLocation, page))
+                    {
+                        unset.Add(new KeyValuePair<int, byte>(commandLocation, page));
+                    }
+                }
+            }
+
+            return unset;
         }
 
         protected override void packCommandData(List<Byte> rawbytes, CommandInfo commandInfo, int page)
@@ -195,14 +246,14 @@
             channel.arrayed_struct_pad = 0;
 
             // Each 24-bit value is split into a 16-bit upper part and a separate low byte.
-            SetTwentyFourBitValues(0x21, page, out channel.VOUT_COMMAND, out channel.VOUT_COMMAND_lsbs);
-            SetTwentyFourBitValues(0x24, page, out channel.VOUT_MAX, out channel.VOUT_MAX_lsbs);
-            SetTwentyFourBitValues(0x25, page, out channel.VOUT_MARGIN_HIGH, out channel.VOUT_MARGIN_HIGH_lsbs);
-            SetTwentyFourBitValues(0x26, page, out channel.VOUT_MARGIN_LOW, out channel.VOUT_MARGIN_LOW_lsbs);
-            SetTwentyFourBitValues(0x40, page, out channel.VOUT_OV_FAULT_LIMIT, out channel.VOUT_OV_FAULT_LIMIT_lsbs);
-            SetTwentyFourBitValues(0x42, page, out channel.VOUT_OV_WARN_LIMIT, out channel.VOUT_OV_WARN_LIMIT_lsbs);
-            SetTwentyFourBitValues(0x43, page, out channel.VOUT_UV_WARN_LIMIT, out channel.VOUT_UV_WARN_LIMIT_lsbs);
-            SetTwentyFourBitValues(0x44, page, out channel.VOUT_UV_FAULT_LIMIT, out channel.VOUT_UV_FAULT_LIMIT_lsbs);
+            SetTwentyFourBitValues(VoutCommandLocation, page, out channel.VOUT_COMMAND, out channel.VOUT_COMMAND_lsbs);
+            SetTwentyFourBitValues(VoutMaxLocation, page, out channel.VOUT_MAX, out channel.VOUT_MAX_lsbs);
+            SetTwentyFourBitValues(VoutMarginHighLocation, page, out channel.VOUT_MARGIN_HIGH, out channel.VOUT_MARGIN_HIGH_lsbs);
+            SetTwentyFourBitValues(VoutMarginLowLocation, page, out channel.VOUT_MARGIN_LOW, out channel.VOUT_MARGIN_LOW_lsbs);
+            SetTwentyFourBitValues(VoutOvFaultLimitLocation, page, out channel.VOUT_OV_FAULT_LIMIT, out channel.VOUT_OV_FAULT_LIMIT_lsbs);
+            SetTwentyFourBitValues(VoutOvWarnLimitLocation, page, out channel.VOUT_OV_WARN_LIMIT, out channel.VOUT_OV_WARN_LIMIT_lsbs);
+            SetTwentyFourBitValues(VoutUvWarnLimitLocation, page, out channel.VOUT_UV_WARN_LIMIT, out channel.VOUT_UV_WARN_LIMIT_lsbs);
+            SetTwentyFourBitValues(VoutUvFaultLimitLocation, page, out channel.VOUT_UV_FAULT_LIMIT, out channel.VOUT_UV_FAULT_LIMIT_lsbs);
         }
 
         /// <summary>
@@ -212,7 +263,7 @@
         /// </summary>
         private void SetTwentyFourBitValues(int commandLocation, byte page, out ushort msbs, out byte lsb)
         {
-            if (_twentyFourBitValues.ContainsKey(commandLocation) && _twentyFourBitValues[commandLocation].ContainsKey(page))
+            if (HasTwentyFourBitValue(commandLocation, page))
             {
                 // Bytes are passed swapped so that byte 0 lands in the high half on a
                 // little-endian host.
@@ -223,6 +274,12 @@
 
             msbs = 0;
             lsb = 0;
+        }
+
+        // Shared by packing and GetUnsetCommandBlocks, so both agree on which values are absent.
+        private bool HasTwentyFourBitValue(int commandLocation, byte page)
+        {
+            return _twentyFourBitValues.ContainsKey(commandLocation) && _twentyFourBitValues[commandLocation].ContainsKey(page);
         }
 
         /// <summary>
